The level-select tests can only ever see star fills for levels 2 and 5, because the scene builder always saves 0.5 and 0.25 for those two and nothing else. As a result, no test can show a star on level 1, on a level beside an unsaved one, or on level 6. Each of those today is covered only in its hidden, unsaved state. The builder should let a test choose which levels have a saved fill and what it is. When a test does not choose, it should keep today's default. There should also be tests showing the stars those choices produce.

The Levels builder begins with a fresh scene and saves the unlocked count when it is positive. It then always saves two star fills, "star2" at 0.5 and "star5" at 0.25, and a comment says every other level reads back 0. Every star assertion in the class is therefore bounded by those two values. The first test shows that star 2 is active with 0.5 and that star 3 is hidden when nothing is saved. The second shows star 5 at 0.25, star 6 hidden at six unlocked, and star 1 hidden at the default count. What the screen does with a saved fill on level 1, 3, 4 or 6 is never exercised, because the builder gives a test no way to ask for it.

What I want is an optional argument to the builder. I take a float array indexed by level, the same way level and star are indexed, with slot 0 unused, so that fills[n] is the fill for level n. A positive entry is saved under "star" + n. A zero entry saves nothing, which keeps "unsaved" and "read back as 0" one and the same, as the existing comment describes. When the argument is left out, a static default array holds 0.5 at index 2 and 0.25 at index 5 and zero everywhere else. Levels(3), Levels(6) and Levels(0) therefore save exactly what they save now, and the existing assertions keep their meaning.

Another shape would be a second pair of parameters or a dictionary of level to fill. A dictionary needs a new using, and extra parameters only move the fixed pair around. An array in the same indexing as the fields already in the class reads naturally at the call site, and it needs nothing new. I also considered params float[], but a plain optional array with a null default lets the null mean "use the default" clearly. A caller who passes an empty array gets no saved stars at all. The loop is bounded by both the array length and 6, so a short array cannot throw and a long one cannot write a "star7" that no field reads.

The comment at the top of the builder has to change, because "saved for levels 2 and 5 only" would no longer be true of the method. It should describe the rule instead: a fill is saved only where the entry is positive, and the default covers levels 2 and 5. The file's header comment describes the builder as well, so it gains a clause saying that the builder saves a star fill for each level the test chooses, levels 2 and 5 unless told otherwise.

The new test calls Levels(4, { 0, 1, 0, 0.75, 0.5, 0, 0 }). Under the present lines such a call cannot be written. Under the new lines it saves star1 = 1, star3 = 0.75 and star4 = 0.5, and nothing for level 2. The expectations rest on what the existing tests already establish. An open level with a saved fill shows its star with that fill, as star 2 does. An open level with nothing saved keeps a hidden star with fill 0, as star 3 does in the first test and star 1 in the first test's fill check. So I assert that levels up to 4 open and 5 stays shut, that stars 1, 3 and 4 are active with 1, 0.75 and 0.5, that star 2 is hidden with fill 0, and that the marker sits on 4, in line with the marker sitting on 3 when 3 is saved.

The second case extends the level-six test. Today it only shows star 6 hidden at six unlocked, because the default has nothing for level 6. After that test's existing checks, I rebuild with Levels(6, { 0, 0, 0, 0, 0, 0, 0.5 }) and assert that star 6 is active at 0.5. This shows the hidden state came from the missing save, not from level 6 being special. The rebuild goes after all the existing assertions, so none of them is moved or weakened.

I deliberately avoid asserting anything about a fill saved for a locked level. No current assertion tells me what Levels does there, and a test that guessed would pin down behaviour nobody has specified. Both new fill sets are chosen so that every saved level is also unlocked.

The Missions builder and its tests stay untouched. Star fills belong only to the Levels half, and widening the mission builder would be a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Tests the mission-select screen in two parts. Levels builds six level buttons with lock, text,
- * marker and star objects, writes them into a Levels component's public fields by reflection, and
+ * marker and star objects, writes them into a Levels component's public fields by reflection,
+ * saves a star fill for each level the test chooses (levels 2 and 5 unless told otherwise), and
  * steps once. The level tests then read which buttons unlocked, the star fill and where the marker
  * sits. Missions builds five MissionNew objects that share one Play button, lock image, sound
  * source and pair of sprites, then runs two seconds; the other tests drive those missions with
@@ -43,14 +44,21 @@
     /// </summary>
     void Set(string field, object value) { typeof(Levels).GetField(field).SetValue(levels, value); }
 
-    void Levels(int unlocked)
+    /// <summary>
+    /// Star fills used when a test chooses none, indexed by level like the arrays above: only
+    /// levels 2 and 5 have a saved fill.
+    /// </summary>
+    static readonly float[] DefaultFills = { 0, 0, 0.5f, 0, 0, 0.25f, 0 };
+
+    void Levels(int unlocked, float[] fills = null)
     {
         Scene.Fresh("Missions");
         if (unlocked > 0) PlayerPrefs.SetInt("UnLockedLevel", unlocked);
-        // Star fills are saved for levels 2 and 5 only, so every other level reads back a fill of
-        // 0.
-        PlayerPrefs.SetFloat("star2", 0.5f);
-        PlayerPrefs.SetFloat("star5", 0.25f);
+        // A star fill is saved under "star" + n only where fills[n] is positive, so every other
+        // level reads back a fill of 0. Without fills, levels 2 and 5 get 0.5 and 0.25.
+        fills = fills ?? DefaultFills;
+        for (int n = 1; n < fills.Length && n <= 6; n++)
+            if (fills[n] > 0) PlayerPrefs.SetFloat("star" + n, fills[n]);
         Scene.MainCamera();
         levels = Scene.Make<Levels>("Levels");
         for (int n = 1; n <= 6; n++)
@@ -103,6 +111,30 @@
         Assert.False(Unlocked(2));
         Assert.False(star[1].gameObject.activeSelf);
         Assert.True(Marked(1));
+        // Star 6 was hidden above only because nothing is saved for it. Once a fill is saved it
+        // shows like the others.
+        Levels(6, new float[] { 0, 0, 0, 0, 0, 0, 0.5f });
+        Assert.True(star[6].gameObject.activeSelf);
+        Assert.Equal(0.5f, star[6].fillAmount);
+    }
+
+    [Fact]
+    public void ChosenStarFillsShowOnOpenLevels()
+    {
+        // Fills saved for levels 1, 3 and 4 instead of the default pair show on those open levels,
+        // and star 2 stays hidden with a fill of 0 because nothing is saved for it now.
+        Levels(4, new float[] { 0, 1f, 0, 0.75f, 0.5f, 0, 0 });
+        Assert.True(Unlocked(4));
+        Assert.False(Unlocked(5));
+        Assert.Equal(1f, star[1].fillAmount);
+        Assert.True(star[1].gameObject.activeSelf);
+        Assert.Equal(0f, star[2].fillAmount);
+        Assert.False(star[2].gameObject.activeSelf);
+        Assert.Equal(0.75f, star[3].fillAmount);
+        Assert.True(star[3].gameObject.activeSelf);
+        Assert.Equal(0.5f, star[4].fillAmount);
+        Assert.True(star[4].gameObject.activeSelf);
+        Assert.True(Marked(4));
     }
 
     void Missions(int unlocked)
